When the app runs in a culture that has no agreement file of its own, the terms window still opens but loads no agreement text, and nothing tells the user why. This applies to every member terms variant and to the user services agreement. In that case the window should show the same agreement in another language that is installed next to the app, preferably one sharing the user's language. One agreement must never stand in for a different one. Cultures that have their own file must keep getting exactly that file.

ReadFile builds one exact path for each agreement: the root path, a fixed prefix, the current culture and ".txt". The File.Exists check that follows decides whether anything is read at all. If that one file is absent, the body of the check is skipped, text_terms keeps whatever the XAML gives it, and the present comment says outright that nothing is logged. The user opens an agreement and does not get it, even if the same agreement sits in the same folder in another language.

The weakness is the same in both branches. For m_type 0 the prefix is "MemberTerms_", "MemberTerms_MC_" or "MemberTerms2_"; for m_type 1 it is "UserServicesAgreement_". Each is joined to the culture and tried once. The help page constructs MemberTermsWindow(1), so the second branch is a route real users take, and a fix that covered only the member terms would leave that page with the same gap.

I want the lookup to know which agreement is wanted separately from which language is wanted. At present the two are fused into filepath as soon as it is assigned. So the type 0 branch should settle on a prefix first, with the same conditions in the same order, and only then turn it into a path. Education mode is still tested last and therefore still wins. The type 1 branch has a single prefix and can ask for its path directly.

The lookup itself goes into FindTermsFile. It tries the exact culture file first and returns it when it exists, so an installation with a complete set of files reads the same path as today. Only when that file is missing does it list the files with the same prefix in the same folder. Among those it returns the first whose language part equals that of the current culture, and otherwise the first one in sorted order. I sort explicitly because Directory.GetFiles promises no order, and the choice should not vary between machines.

A simpler answer would be a hard-coded default culture. I don't like it here, because nothing in these lines says which cultures are shipped, and a guessed default could be missing too. Falling back from a special variant to the plain "MemberTerms_" file is also tempting, but it would show the user an agreement other than the one selected for them. Another language of the right agreement is acceptable; another agreement is not. If no file of the right kind exists in any language, the method returns null, File.Exists(null) is false, and the window behaves as it does now.

That rule brings one trap. The pattern "MemberTerms_*.txt" also matches the files that begin with "MemberTerms_MC_", since one prefix is the start of the other. The search therefore has to skip any file whose remainder after the prefix begins with "MC_". When the prefix is itself "MemberTerms_MC_", the remainder is just the culture, so those files are still found for their own variant. "MemberTerms2_" does not collide, because the "2" stands where the underscore would have to be.

Take a root path of C:\App\, the culture zh-TW, no special variant, and a folder holding MemberTerms_en-US.txt, MemberTerms_MC_zh-CN.txt and MemberTerms_zh-CN.txt. The present lines form C:\App\MemberTerms_zh-TW.txt, find it missing and load nothing. With the new lookup the remainders are en-US, MC_zh-CN and zh-CN. The first is remembered as a fallback, the second is skipped, and the third shares the language zh, so C:\App\MemberTerms_zh-CN.txt is read.

For the user services agreement, suppose the culture is fr-FR and only UserServicesAgreement_en-US.txt is installed. Today the path ends in UserServicesAgreement_fr-FR.txt and no text is loaded. Afterwards no file matches fr, so the remembered en-US file is returned and its text appears. If UserServicesAgreement_fr-FR.txt is present, both versions read it and the directory is never listed.

Listing a directory can throw where a bare existence check would not, for instance on a folder without read permission. The calls happen inside ReadFile, whose catch logs the message and stack trace, so the window should still open. The language comparison ignores case and accepts either a hyphen or an underscore as separator, because I don't know for certain which form AppCulture takes; a hyphen is probably the usual one.

Two comments become false and need rewording: the one in the constructor saying that a missing file leaves text_terms unchanged, and the one saying that each culture needs its own file. Tests should pin down that an exact match wins over every alternative, that a shared language beats an earlier name in sorted order, that a plain lookup never returns an "MC_" file even when it is the only one there, and that a folder without any matching file leaves the text alone.

@@ -33,8 +33,9 @@
 
             border_close.MouseLeftButtonUp += border_close_MouseLeftButtonUp;
 
-            // A missing file or a read error leaves text_terms unchanged. Errors are only logged,
-            // so the window still opens.
+            // If the current culture has no file, the same agreement is shown in another culture.
+            // With no file in any culture, or on a read error, text_terms stays unchanged. Errors
+            // are only logged, so the window still opens.
             ReadFile();
 
             //Dark
@@ -96,25 +97,27 @@
             {
                 if( m_type == 0 )
                 {
-                    // The path joins the root path, a fixed prefix and the culture, so each
-                    // culture needs its own file next to the app.
-                    string filepath = I4Framework.Prop.AppRootPath + "MemberTerms_" + I4Framework.Prop.AppCulture + ".txt";
+                    // The prefix decides which agreement is shown. FindTermsFile adds the root
+                    // path and the culture.
+                    string prefix = "MemberTerms_";
 
                     string x = I4Framework.Func.GetAppGlobalPermanentData("TCSystemName", "");
 
                     if( x.StartsWith("MCTrader") )
                     {
-                        filepath = I4Framework.Prop.AppRootPath + "MemberTerms_MC_" + I4Framework.Prop.AppCulture + ".txt";
+                        prefix = "MemberTerms_MC_";
                     }
 
                     // This check comes after the prefix test, so education mode wins when both
                     // conditions hold and the MemberTerms2 file is read.
                     if( MainContent.EnableEdu == "1" )
                     {
-                        filepath = I4Framework.Prop.AppRootPath + "MemberTerms2_" + I4Framework.Prop.AppCulture + ".txt";
+                        prefix = "MemberTerms2_";
                     }
 
-                    // If the file does not exist, no text is loaded and nothing is logged.
+                    string filepath = FindTermsFile(prefix);
+
+                    // If no culture has a file, no text is loaded and nothing is logged.
                     if( System.IO.File.Exists(filepath) )
                     {
                         System.IO.StreamReader rd = new System.IO.StreamReader(filepath);
@@ -124,7 +127,7 @@
                 }
                 else if( m_type == 1 )
                 {
-                    string filepath = I4Framework.Prop.AppRootPath + "UserServicesAgreement_" + I4Framework.Prop.AppCulture + ".txt";
+                    string filepath = FindTermsFile("UserServicesAgreement_");
 
                     if( System.IO.File.Exists(filepath) )
                     {
@@ -143,5 +146,46 @@
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 找出條款檔，缺少目前語系的檔案時改用其他語系，都沒有則回傳 null
+        /// </summary>
+        string FindTermsFile( string prefix )
+        {
+            string culture = string.Format("{0}", I4Framework.Prop.AppCulture);
+            string filepath = I4Framework.Prop.AppRootPath + prefix + culture + ".txt";
+
+            if( File.Exists(filepath) )
+            {
+                return filepath;
+            }
+
+            // A file in the same language is preferred. Otherwise the first one by name is used,
+            // sorted so that the choice is the same on every machine.
+            string language = culture.Split('-', '_')[0];
+            string fallback = null;
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(filepath), prefix + "*.txt");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach( string file in files )
+            {
+                string fileCulture = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+
+                // "MemberTerms_*" also matches the "MemberTerms_MC_" files, a different agreement.
+                if( fileCulture.StartsWith("MC_", StringComparison.OrdinalIgnoreCase) )
+                {
+                    continue;
+                }
+
+                if( string.Equals(fileCulture.Split('-', '_')[0], language, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return file;
+                }
+
+                fallback = fallback ?? file;
+            }
+
+            return fallback;
+        }
     }
 }
